The conventions page keeps its HTML in very long single-line string literals. The whole list of shared resource keys sits on one line, and so does the whole list of key-naming examples, with escaped line breaks buried inside. Adding or correcting one rule means scrolling sideways through hundreds of characters, and any review shows the entire block as changed. We want the source to read like the markup it produces, one HTML line at a time, with the repeated divider between rules written only once. The rendered page must stay exactly the same, down to the whitespace.

The page content is built from calls to AddMarkupContent, each taking one string of raw HTML. Those strings carry their own line structure as \r\n escapes followed by indentation, but the source ignores that structure: block 7 packs an introductory paragraph, eight list items and a divider into one literal, and block 10 does the same with two opening paragraphs, seven example keys, a closing paragraph and a divider. The shape of the HTML is there, but only for someone who parses escapes by eye.

This matters because the file exists to be edited by hand. It is the list of writing rules for resx keys and page text, so the likely change is a new list item or a corrected word. Today such a change lands somewhere in the middle of a line several hundred characters long, and line-based tools then report the whole block as different. The second awkwardness is the tail. Blocks 7 to 15 all end with the same line break, four spaces, an hr element, another line break and four more spaces, spelled out nine times.

I want one literal per line of HTML, joined with +. Each list item then stands on its own source line, still ending in its own \r\n and still starting with the spaces it has now. The shared tail becomes a private constant, Separateur, holding four spaces, the hr, the line break and the next indent. The line break that ends the preceding paragraph stays with the paragraph, so every literal before the divider ends the same way and the constant describes only the divider line and what follows it.

The obvious alternative is a multi-line literal. A verbatim string would need every quotation mark doubled, and block 7 is full of them, both in its class attribute and around the quoted phrases. A raw string literal would avoid that, but it needs a recent enough C# version, which I would have to check in the project. Both forms also take their line breaks from the source file itself, so a checkout with different line endings would produce different markup, and the trailing four spaces would become invisible whitespace at the end of a literal. Explicit \r\n escapes avoid all of that.

I also consider keeping the rules in an array and looping over them. I reject it because the blocks are not uniform: two contain lists, one has no divider, and the call numbers are literals that belong to fixed source positions. A loop would have to compute those numbers, which works against the way the renderer matches frames. Keeping one call per block, with the same numbers 7 to 16, leaves that alone.

Concatenating literals and a const string is a constant expression in C#, so the compiler folds the pieces and each call still receives a single string. Nothing is joined at render time, and no block turns into several frames. That second point is worth a short comment beside the existing one about ZoneContenu, because someone might otherwise read the pieces as separate inserts and be tempted to give each its own call.

Block 14 is a simple example. Today its argument is the paragraph "Mettre les titres et sous-titres dans des clés séparées du texte", its closing tag, \r\n, four spaces, the hr, \r\n and four spaces. Under the new form the first literal ends at the first \r\n and Separateur supplies the remainder, so the joined value is character for character the same. In block 7, the "Note :" item today sits between two escapes in the middle of the line; afterwards it is a literal of its own, with twelve leading spaces and a closing \r\n, and the block still contains ten line breaks in total.

Block 16 is the exception to respect. It ends with a line break, four spaces, another line break and four spaces, with no hr, and the comment above it says so. It must not use Separateur, or a divider would appear before the Informations heading. I split it at its line break like the others and keep the blank tail as its own literal. Some small oddities also have to survive untouched: the space before the closing tag in block 8, the two spaces before the colon in the last naming example, and the doubled apostrophe after texte in block 10. They look like slips, but correcting wording is a different task.

The tests know this page by the name ConventionsARespecter, which I leave alone. The useful check here is equality of the markup: render the page before and after and compare the strings without normalising whitespace, since the risk in this kind of rewrite is a dropped \r\n or a miscounted indent. A narrower check would count nine hr elements and confirm that none follows the apostrophe rule.

@@ -34,6 +34,9 @@
     [Inject]
     private NavigationManager _navigationManager { get; set; }
 
+    // Divider line that ends a convention block, followed by the indent of the next block.
+    private const string Separateur = "    <hr>\r\n    ";
+
     /// <summary>
     /// Each sequence number must stay fixed for its source position and rise through the method,
     /// because the renderer's diff matches frames between renders by these numbers.
@@ -56,26 +59,65 @@
         builder.AddMarkupContent(3, "\r\n\r\n");
 
         // ZoneContenu receives all remaining page content as one child fragment, numbered 6 to 18.
+        // Longer blocks are written with one literal per line of HTML. The compiler joins the pieces
+        // into a single constant, so each call still adds one frame.
         builder.OpenComponent<ZoneContenu>(4);
         builder.AddAttribute(5, "ChildContent", (RenderFragment)(contenu =>
         {
             contenu.AddMarkupContent(6, "<h2 class=\"app-fs-3\">Conventions à respecter</h2>\r\n    ");
             // Markup content is inserted as raw HTML without encoding, so entities like &nbsp; and
             // &lt; in these strings reach the page unchanged.
-            contenu.AddMarkupContent(7, "<div class=\"my-3\"><p>Utiliser les ressources communes pour les textes récurrents :</p>\r\n        <ul><li>\"Intervention\" (Commun-intervention)</li>\r\n            <li>\"Note :\" (Commun-note)</li>\r\n            <li>\"Oui\" / \"Non\" (Commun-oui / Commun-non)</li>\r\n            <li>\"Continuer :\" (Commun-continuer)</li>\r\n            <li>\"Non | Continuer\" (Commun-non-continuer)</li>\r\n            <li>\"Signes et symptômes\" (Commun-signes-symptomes)</li>\r\n            <li>\"Trauma – Conscient – Difficulté dans L’ABC\" (Commun-trau-con-diffAbc)</li>\r\n            <li>\"La personne présente-t-elle des signes et&nbsp;symptômes…\" (Commun-XXX)</li></ul></div>\r\n    <hr>\r\n    ");
+            contenu.AddMarkupContent(7,
+                "<div class=\"my-3\"><p>Utiliser les ressources communes pour les textes récurrents :</p>\r\n" +
+                "        <ul><li>\"Intervention\" (Commun-intervention)</li>\r\n" +
+                "            <li>\"Note :\" (Commun-note)</li>\r\n" +
+                "            <li>\"Oui\" / \"Non\" (Commun-oui / Commun-non)</li>\r\n" +
+                "            <li>\"Continuer :\" (Commun-continuer)</li>\r\n" +
+                "            <li>\"Non | Continuer\" (Commun-non-continuer)</li>\r\n" +
+                "            <li>\"Signes et symptômes\" (Commun-signes-symptomes)</li>\r\n" +
+                "            <li>\"Trauma – Conscient – Difficulté dans L’ABC\" (Commun-trau-con-diffAbc)</li>\r\n" +
+                "            <li>\"La personne présente-t-elle des signes et&nbsp;symptômes…\" (Commun-XXX)</li></ul></div>\r\n" +
+                Separateur);
             // The entities render as the visible text <ol> and <li>. Writing real tags here would
             // create list elements instead.
-            contenu.AddMarkupContent(8, "<p>Mettre les &lt;ol&gt; dans la page et les &lt;li&gt; dans le resx pour les listes numérotées </p>\r\n    <hr>\r\n    ");
-            contenu.AddMarkupContent(9, "<p>Pour renommer des clés, d'abord les dupliquer, puis commit, et ensuite supprimer l'ancienne</p>\r\n    <hr>\r\n    ");
-            contenu.AddMarkupContent(10, "<div><p>Nomenclature des clés : NUM001_NomDePage-nomdecomposant[chiffre]-texte[chiffre][-nomsignificatif]</p>\r\n        <p>Ex:</p>\r\n        <ul class=\"px-4\"><li>C001_Index-question1</li>\r\n            <li>C001_Index-boitejaune-titre</li>\r\n            <li>C001_Index-boitejaune-soustitre</li>\r\n            <li>C001_Index-boitejaune-contenu</li>\r\n            <li>C001_Index-boitejaune1-contenu1</li>\r\n            <li>C001_Index-navreponse3-yeux</li>\r\n            <li>Pour les listes numérotées  : C001_Index-fondBlanc-contenu1, C001_Index-fondBlanc-contenu2, etc.</li></ul>\r\n        <p>'contenu' plutôt que 'texte''</p></div>\r\n    <hr>\r\n    ");
-            contenu.AddMarkupContent(11, "<p>Si un titre a 2 titres, le 2e doit être dans un span pour que le style css soit appliqué</p>\r\n    <hr>\r\n    ");
-            contenu.AddMarkupContent(12, "<p>Avant un ':' on met un espace insécable (en français)</p>\r\n    <hr>\r\n    ");
-            contenu.AddMarkupContent(13, "<p>Si on a un texte/concept/mot qui ne se traduit pas on met un span avec lang=\"fr\" ou \"en\" selon le cas</p>\r\n    <hr>\r\n    ");
-            contenu.AddMarkupContent(14, "<p>Mettre les titres et sous-titres dans des clés séparées du texte</p>\r\n    <hr>\r\n    ");
-            contenu.AddMarkupContent(15, "<p>Dans les mots-clés pour les AppSEC, ne pas mettres les accents</p>\r\n    <hr>\r\n    ");
+            contenu.AddMarkupContent(8,
+                "<p>Mettre les &lt;ol&gt; dans la page et les &lt;li&gt; dans le resx pour les listes numérotées </p>\r\n" +
+                Separateur);
+            contenu.AddMarkupContent(9,
+                "<p>Pour renommer des clés, d'abord les dupliquer, puis commit, et ensuite supprimer l'ancienne</p>\r\n" +
+                Separateur);
+            contenu.AddMarkupContent(10,
+                "<div><p>Nomenclature des clés : NUM001_NomDePage-nomdecomposant[chiffre]-texte[chiffre][-nomsignificatif]</p>\r\n" +
+                "        <p>Ex:</p>\r\n" +
+                "        <ul class=\"px-4\"><li>C001_Index-question1</li>\r\n" +
+                "            <li>C001_Index-boitejaune-titre</li>\r\n" +
+                "            <li>C001_Index-boitejaune-soustitre</li>\r\n" +
+                "            <li>C001_Index-boitejaune-contenu</li>\r\n" +
+                "            <li>C001_Index-boitejaune1-contenu1</li>\r\n" +
+                "            <li>C001_Index-navreponse3-yeux</li>\r\n" +
+                "            <li>Pour les listes numérotées  : C001_Index-fondBlanc-contenu1, C001_Index-fondBlanc-contenu2, etc.</li></ul>\r\n" +
+                "        <p>'contenu' plutôt que 'texte''</p></div>\r\n" +
+                Separateur);
+            contenu.AddMarkupContent(11,
+                "<p>Si un titre a 2 titres, le 2e doit être dans un span pour que le style css soit appliqué</p>\r\n" +
+                Separateur);
+            contenu.AddMarkupContent(12,
+                "<p>Avant un ':' on met un espace insécable (en français)</p>\r\n" +
+                Separateur);
+            contenu.AddMarkupContent(13,
+                "<p>Si on a un texte/concept/mot qui ne se traduit pas on met un span avec lang=\"fr\" ou \"en\" selon le cas</p>\r\n" +
+                Separateur);
+            contenu.AddMarkupContent(14,
+                "<p>Mettre les titres et sous-titres dans des clés séparées du texte</p>\r\n" +
+                Separateur);
+            contenu.AddMarkupContent(15,
+                "<p>Dans les mots-clés pour les AppSEC, ne pas mettres les accents</p>\r\n" +
+                Separateur);
             // This block ends without an <hr>, so the Informations heading follows directly after
             // the last convention.
-            contenu.AddMarkupContent(16, "<p>Dans les textes, utiliser l'apostrophe incliné ’ plutôt que l'apostrophe droit comme VS met par défaut</p>\r\n    \r\n    ");
+            contenu.AddMarkupContent(16,
+                "<p>Dans les textes, utiliser l'apostrophe incliné ’ plutôt que l'apostrophe droit comme VS met par défaut</p>\r\n" +
+                "    \r\n    ");
             contenu.AddMarkupContent(17, "<h2 class=\"app-fs-3\">Informations</h2>\r\n    ");
             contenu.AddMarkupContent(18, "<div class=\"my-3\"><p>Les clés resx sont sensibles à la casse</p></div>");
         }));
